Phone recharges are credited to the register's cash account, but nothing lets a caller find out whether a given recharge has already been credited. Title receipts have such a check; recharges do not. Anyone who processes the same non-fiscal entry a second time can only credit it again, and the account balance ends up too high.

Callers should be able to ask, with the same inputs they use to credit a recharge, whether that credit is already recorded. Asking must save nothing, and crediting a recharge must keep behaving exactly as it does today, including the observation text it stores.

LancarRecargaLancCaixaContaSafe takes a non-fiscal entry, a cost centre, a value and a tipo, builds a PdvVendaPagamentoDinheiroVO and hands it to em.Save. It does not look for an earlier entry first, and it returns nothing. The header comment describes ChecarSeRecebimentoTituloLancCaixaContaExiste as the way to find a title receipt already saved with the same inputs, and it names nothing equivalent for recharges. That is the gap: one kind of non-fiscal credit can be recognised afterwards and the other cannot.

This matters because a recharge credit is money in an account. The importer calls LancarRecargaLancCaixaContaSafe, and importing is the sort of work that tends to be repeated after a partial failure. Whether that particular path can really see the same entry twice still has to be checked, but today a caller who wanted to guard against it would have to write a query of their own and guess which fields identify a recharge.

Take an entry with NumCOO 123 and DataHora at 14:35 on 10 March, credited with valor 20 and tipo "Pre". The present lines store Data as midnight of 10 March, ValorCredito 20, NumCoo 123 and Observacoes "Recarga Celular Pre No.: 123". A second call with the same arguments builds the same values and calls em.Save again, which probably leaves two credits of 20. With the new method, the question returns false before the first save and true after it, so the caller can skip the second.

The main decision is what makes a recharge recognisable. The register account, the cost centre, the day, the COO and the value are the obvious fields, and they are all available from the arguments. They are not quite enough, though. A recharge saves no BaixaId, so there is no key that belongs to it alone, and another credit with the same number and value on the same register and day would look identical. The observation text is the one stored field that says the entry is a recharge and also carries the tipo, so I compare it as well.

Comparing text only works if both sides build it identically. Today the string is interpolated inside the initializer, and copying it into a query would leave two literals that could drift apart; a small wording change in one of them would make the check answer false for every recharge without any error. I therefore move the text into a private helper, FormatObsRecargaCelular, and let both the save and the check call it. It reads NumCOO from the entry, which is the same value the initializer used through its local, so the stored text does not change by a character.

I considered putting the check inside LancarRecargaLancCaixaContaSafe, so that a duplicate would simply be skipped. That would change what existing callers get: a call that saves today would sometimes quietly do nothing, and since the method returns void the caller could not tell. Two deliberate recharges that happen to share every compared field would also lose one credit. A separate method that returns a bool leaves that choice with the caller and matches the arrangement title receipts already have.

The date needs the same treatment on both sides. The save stores DataHora.Date, so the criteria compare with DataHora.Date too; comparing with the full DataHora would look for 14:35 where midnight is stored and would never match. For the opening, the save writes null when the entry has no Abertura. I add the AberturaPdv filter only when an opening id is present, so an entry without one is matched on the remaining fields alone. This leans towards reporting an existing credit, which seems the safer side for money.

There are limits worth stating. If somebody later changes Observacoes on a saved entry, or the caller passes a different tipo, the check answers false. With the entry above, asking with tipo "Pos" looks for "Recarga Celular Pos No.: 123" and does not find the "Pre" credit, which is what I want. Asking with a value of 30 instead of 20 also returns false. The check and a following save are two separate steps, so it does not protect against two processes working on the same entry at the same moment.

The query selects only Id, with bounds 0 and 1, because the caller needs just a yes or no. The entity instance created in the method is only a target for the property expressions and is never saved. Two comments need care: the header should mention the recharge check and its extra text comparison, and the summary of the save should no longer say that the text is built there.

Tests should pin the stored text for tipo "Pre" and COO 123, then save one recharge and expect true for identical arguments. They should expect false when the tipo, the value, the cost centre or the day differs, and false on an account with no such entry. A pair of cases with and without Abertura would fix the behaviour of the optional filter, and one more should confirm that asking leaves the number of saved entries as it was.

@@ -6,7 +6,9 @@
  * properties it set. The methods are static and keep no state of their own; persistence goes
  * through the IEntityManager the caller supplies. ChecarSeRecebimentoTituloLancCaixaContaExiste
  * queries on the same fields that LancarRecebimentoTituloLancCaixaConta writes, so it can find a
- * receipt entry already saved with those inputs.
+ * receipt entry already saved with those inputs. ChecarSeRecargaLancCaixaContaExiste does the same
+ * for the recharge entries that LancarRecargaLancCaixaContaSafe writes; as those have no BaixaId,
+ * it recognises them by their observation text.
  */
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Criteria;
@@ -254,9 +256,18 @@
 
         #region Recarga Celular
         /// <summary>
+        /// Builds the observation text of a recharge entry, for example "Recarga Celular Pre No.:
+        /// 123" for tipo "Pre" and COO 123. The save and the existence check below both use it, so
+        /// the text searched for is always the text stored.
+        /// </summary>
+        private static string FormatObsRecargaCelular(EcfLancamentoNaoFiscalVO lancamentoNaoFiscal, string tipo)
+        {
+            return $"Recarga Celular {tipo} No.: {lancamentoNaoFiscal.NumCOO}";
+        }
+
+        /// <summary>
         /// Credits a phone recharge to the register account. It uses the COO of the non-fiscal
-        /// entry itself and builds the observation text here, for example "Recarga Celular Pre No.:
-        /// 123" for tipo "Pre" and COO 123.
+        /// entry itself and takes the observation text from FormatObsRecargaCelular.
         /// </summary>
         public static void LancarRecargaLancCaixaContaSafe(IEntityManager em, EcfLancamentoNaoFiscalVO lancamentoNaoFiscal, double centroCustoId, decimal valor, string tipo)
         {
@@ -269,7 +280,7 @@
                 NumeroDocumento = FormatNumCoo(numCoo),
                 Data = lancamentoNaoFiscal.DataHora.Date,
                 ValorCredito = valor,
-                Observacoes = $"Recarga Celular {tipo} No.: {numCoo}",
+                Observacoes = FormatObsRecargaCelular(lancamentoNaoFiscal, tipo),
                 NumCoo = numCoo,
                 AberturaPdv = lancamentoNaoFiscal.Abertura?.RegistradoraAberturaGestorId
             };
@@ -283,6 +294,33 @@
                 () => lancCaixaContaSafe.Observacoes,
                 () => lancCaixaContaSafe.NumCoo,
                 () => lancCaixaContaSafe.AberturaPdv);
+        }
+
+        /// <summary>
+        /// Returns true when a recharge entry matching the register account, cost centre, day, COO,
+        /// credit value and observation text already exists. It takes the same inputs as
+        /// LancarRecargaLancCaixaContaSafe and saves nothing.
+        /// </summary>
+        public static bool ChecarSeRecargaLancCaixaContaExiste(IEntityManager em, EcfLancamentoNaoFiscalVO lancamentoNaoFiscal, double centroCustoId, decimal valor, string tipo)
+        {
+            var numCoo = lancamentoNaoFiscal.NumCOO;
+            var obs = FormatObsRecargaCelular(lancamentoNaoFiscal, tipo);
+            // The empty instance only serves as the target for the property expressions.
+            var lancCaixaContaSafe = new PdvVendaPagamentoDinheiroVO();
+            // A recharge has no BaixaId to search by. Observacoes is what tells it apart from
+            // other credits with the same COO and value, and it also carries the tipo.
+            var criteria = DetachedCriteria.New(() => lancCaixaContaSafe.CaixaConta == lancamentoNaoFiscal.Registradora.Id,
+                                                () => lancCaixaContaSafe.CentroCusto == centroCustoId,
+                                                () => lancCaixaContaSafe.Data == lancamentoNaoFiscal.DataHora.Date,
+                                                () => lancCaixaContaSafe.NumCoo == numCoo,
+                                                () => lancCaixaContaSafe.ValorCredito == valor,
+                                                () => lancCaixaContaSafe.Observacoes == obs);
+            // Without an opening id, entries with any AberturaPdv can match.
+            if (lancamentoNaoFiscal.Abertura?.RegistradoraAberturaGestorId != null)
+            {
+                criteria.Add(() => lancCaixaContaSafe.AberturaPdv == lancamentoNaoFiscal.Abertura.RegistradoraAberturaGestorId);
+            }
+            return DataUtils.Any(em, em.Query(lancCaixaContaSafe, ExpressionList.New(() => lancCaixaContaSafe.Id), criteria, 0, 1));
         }
         #endregion
     }
